Stopping the mDNS scan and starting it again straight away can leave nothing scanning. The start is refused as "already running" because the stopped scan has not finished yet, and then that scan ends. A start after a stop must always lead to a running scan, and `IsScanning` should be false as soon as the scan is stopped. Results gathered by a stopped scan should be neither stored nor broadcast. A cancellation that does not come from stopping should be logged like any other failure instead of silently ending the periodic scan.

The service has two pieces of state that describe a running scan: the token source in `_scanCts` and the loop's task in `_scanTask`. `StopScan` clears the first, but both `IsScanning` and `StartScan` look only at the second. Cancelling is a request, and the task completes only once the loop has noticed it and left. Between those two moments the service has been told to stop, yet it still describes itself as scanning.

That gap does real harm in `StartScan`. Take a loop in the middle of a resolve, then a stop, then a start before the task has completed. Today `_scanTask` is non-null and not completed, so the start logs "mDNS scan already running." and returns. A moment later the old loop sees its cancelled token and exits. The caller asked for a scan last, and no scan is left. Nothing in the log hints at it either, since the last message claims that one is running.

The cure is to let both pieces of state decide. A loop is active when `_scanCts` is non-null and `_scanTask` exists and is not completed. Because `StopScan` sets `_scanCts` to null, the answer turns false at once. I want this in one private helper used by both `IsScanning` and `StartScan`, because two copies of the condition could drift apart and bring the same confusion back. The completed-task check has to stay, so that a loop that ended in some other way can still be replaced.

With the same sequence under the new condition, the stop leaves `_scanCts` null, `IsScanning` returns false, and the start goes on to create a fresh token source and a new loop. The old token stays cancelled, so the old loop cannot be revived by accident. A second start while the new loop is active still finds both conditions met, logs the existing message and does nothing, just as now.

Starting at once raises the question of two loops overlapping. The old one may still be unwinding from its resolve when the new one wants to begin its own, and two browses for the same service type at the same time gain nothing. I therefore hand the previous task to the new loop, which waits for it before its first pass. Making `StopScan` block until the loop is gone would be the alternative, but it holds `_lock` and is synchronous, so blocking there would stall callers and could deadlock against a loop that needs the lock.

The wait must not be able to fail the new loop. Awaiting the old task directly would rethrow whatever it ended with, so I wait through `Task.WhenAny`, which completes when the old task does and does not pass on its exception. If another stop arrives during the wait, the new loop's own token is already cancelled when the `while` condition is first tested, and it leaves without a pass. Repeated stop and start calls simply form a short queue in which only the last loop does any work.

The second weakness sits at the end of a pass. Once the hosts are mapped, the loop assigns `_lastDiscovered` and broadcasts without looking at the token. If the stop lands just after the resolve has returned, the results go out anyway, although the summary on `StopScan` promises no broadcasts after it. A check directly before the assignment closes most of that window, but a stop could still slip between the check and the assignment.

So I do the check and the assignment together under `_lock`. `StopScan` cancels while holding the same lock, which gives a clear order: either the results are stored before the stop, or the token is seen as cancelled and they are dropped. The broadcast itself is awaited, so it cannot sit inside a `lock` block, and I would not want to hold the lock across sends to clients anyway. A broadcast whose results were accepted just before the stop may therefore still go out, and the summary on `StopScan` should say so instead of promising more than it can keep.

The third point is the `catch (OperationCanceledException)` around the pass. It breaks out of the loop whatever the source of the exception. Suppose the broadcast throws a `TaskCanceledException` for a reason of its own, perhaps a send that timed out, while the scan's token is untouched. Today the loop ends without a word and periodic scanning is over until someone starts it again. The comment beside it says that any other failure is logged and the next pass still runs, which is clearly the intent.

An exception filter on the scan's own token settles it. With the token cancelled, the filter is true and the loop leaves quietly as before, including when the new check before storing throws. With the token not cancelled, the same `TaskCanceledException` falls through to the general handler, which logs the existing warning, and the loop carries on. Checking the token is safer than comparing the token carried by the exception, since libraries often link tokens or throw without one.

I leave the public members and their signatures alone, as well as the log texts and the channel. What callers will notice is that `IsScanning` turns false right after a stop, that a quick restart takes effect, and that a late result set no longer replaces the stored list. The list found before the stop remains available, because stopping does not clear it. The comments on these members need to follow the new meaning.

Tests should pin down the sequences more than the timing. After a start and a stop, `IsScanning` is false immediately, and after a further start it is true and stays true once the first loop has finished. A result set that arrives after a stop leaves the stored list unchanged and sends nothing. A cancellation exception thrown while the token is live produces a warning and another pass. The resolver is called statically, so the last two probably need a small seam before they can be tested without a network; I leave that out here.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Whether the periodic mDNS scan is currently running.
+	/// Whether the periodic mDNS scan is currently running. False as soon as the scan is stopped,
+	/// even while the stopped loop is still finishing.
 	/// </summary>
 	public bool IsScanning
 	{
@@ -50,9 +51,7 @@
 		{
 			lock (_lock)
 			{
-				// A loop that ended, through cancellation or otherwise, counts as not scanning, so
-				// StartScan may begin a new one.
-				return _scanTask != null && !_scanTask.IsCompleted;
+				return IsLoopActive();
 			}
 		}
 	}
@@ -64,26 +63,31 @@
 
 	/// <summary>
 	/// Start the periodic mDNS scan. If already running, does nothing. Results broadcast via WebSocket.
+	/// A stopped scan that is still finishing does not count as running; the new scan begins once
+	/// it is done.
 	/// </summary>
 	public void StartScan()
 	{
 		lock (_lock)
 		{
-			if (_scanTask != null && !_scanTask.IsCompleted)
+			if (IsLoopActive())
 			{
 				_logger.LogInformation("mDNS scan already running.");
 				return;
 			}
 
+			// May be a stopped loop that has not ended yet; the new loop waits for it.
+			var previousLoop = _scanTask;
 			_scanCts = new CancellationTokenSource();
 			// The loop runs without being awaited; its errors are caught and logged inside it.
-			_scanTask = RunScanLoopAsync(_scanCts.Token);
+			_scanTask = RunScanLoopAsync(previousLoop, _scanCts.Token);
 			_logger.LogInformation("mDNS scan started for {ServiceType}", QuameniaCoreServiceType);
 		}
 	}
 
 	/// <summary>
-	/// Stop the periodic mDNS scan. No result broadcasts after this.
+	/// Stop the periodic mDNS scan. Results not yet stored are dropped and never broadcast; only
+	/// the broadcast of results stored just before the stop may still go out.
 	/// </summary>
 	public void StopScan()
 	{
@@ -97,8 +101,8 @@
 
 			try
 			{
-				// Cancelling also ends a pending resolve or delay, which makes the loop exit
-				// before another broadcast.
+				// Cancelling also ends a pending resolve or delay. It happens under the lock, so
+				// a pass that is about to store its results sees it and drops them.
 				_scanCts.Cancel();
 			}
 			catch (ObjectDisposedException)
@@ -107,13 +111,31 @@
 			}
 
 			// The token source is dropped without being disposed; a new start makes its own.
+			// Without one the scan counts as stopped, even if the loop has not ended yet.
 			_scanCts = null;
 			_logger.LogInformation("mDNS scan stopped.");
 		}
 	}
 
-	private async Task RunScanLoopAsync(CancellationToken cancellationToken)
-	{
+	/// <summary>
+	/// Whether a loop is running that has not been told to stop. Call with the lock held.
+	/// </summary>
+	private bool IsLoopActive()
+	{
+		// A loop that was stopped, or that ended in any other way, counts as not scanning, so
+		// StartScan may begin a new one.
+		return _scanCts != null && _scanTask != null && !_scanTask.IsCompleted;
+	}
+
+	private async Task RunScanLoopAsync(Task? previousLoop, CancellationToken cancellationToken)
+	{
+		if (previousLoop != null)
+		{
+			// Two loops never browse at the same time. WhenAny waits for the old loop without
+			// rethrowing whatever it ended with.
+			await Task.WhenAny(previousLoop);
+		}
+
 		while (!cancellationToken.IsCancellationRequested)
 		{
 			try
@@ -144,31 +166,48 @@
 				}
 
 				var discovered = MapToDtos(hosts);
-				// The stored list is replaced before broadcasting, so a client that asks
-				// afterwards sees the same set.
-				_lastDiscovered = discovered;
-				await _websockets.BroadcastMessage(WebSocketChannel.QuameniaInstancesMdns, discovered);
+				await PublishAsync(discovered, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Stopping the scan leaves the loop quietly; any other failure, including a
+				// cancellation from elsewhere, is logged and the next pass still runs.
+				break;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogWarning(ex, "mDNS resolve failed for {ServiceType}", QuameniaCoreServiceType);
+			}
+
+			try
+			{
+				await Task.Delay(ScanInterval, cancellationToken);
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation leaves the loop quietly; any other failure is logged and the next
-				// pass still runs.
 				break;
 			}
-			catch (Exception ex)
-			{
-				_logger.LogWarning(ex, "mDNS resolve failed for {ServiceType}", QuameniaCoreServiceType);
-			}
-
-			try
-			{
-				await Task.Delay(ScanInterval, cancellationToken);
-			}
-			catch (OperationCanceledException)
-			{
-				break;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Stores and broadcasts the results of one pass, unless the scan was stopped in the meantime.
+	/// </summary>
+	private async Task PublishAsync(
+		List<QuameniaInstanceMdnsDto> discovered,
+		CancellationToken cancellationToken)
+	{
+		lock (_lock)
+		{
+			// StopScan cancels under the same lock, so a stopped scan cannot replace the list.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The stored list is replaced before broadcasting, so a client that asks
+			// afterwards sees the same set.
+			_lastDiscovered = discovered;
+		}
+
+		await _websockets.BroadcastMessage(WebSocketChannel.QuameniaInstancesMdns, discovered);
 	}
 
 	private static List<QuameniaInstanceMdnsDto> MapToDtos(IReadOnlyList<IZeroconfHost> hosts)
